A document configuration can be saved and used for filing while it is plainly unusable. A fresh configuration starts with a storage path that has no folder levels, a link can be left empty, and a path can have an empty level sitting between configured ones. Nothing notices any of this until filing goes wrong. The configuration should be able to check itself before it is used. It should report each problem in readable text: a missing name, a missing mask, a missing or empty storage path, an empty link, or a gap in a path's levels. The configuration dialogs and the filing code could then refuse or warn early.

Today a Classification is a plain bag of data members. It holds a name, a Mask, the KurzBez level, a list of References, the ACL users and a few flags. Reference 0 is documented as the storage path, and every further reference becomes a link. Each Reference holds a LevelList, and besides LevelCount, the only question it can answer about those levels is GetConfiguredCount. That method counts the entries that are non-null and report IsConfigured. Nothing in either class says whether the configuration as a whole is fit for filing.

The constructor shows why this matters. A new Classification gets one Reference with an empty LevelList, so every configuration starts out with a storage path that has no folders. If a user saves it like that, nothing stops it. The indexserver code checks ReferenceCount > 0 and then walks refConfig.LevelList, calling GetEloValue on each level. An empty or half-filled path is therefore probably turned into an archive path with missing parts, and the failure shows up at filing time, far from the dialog where the mistake was made.

Gaps are a second, quieter problem. GetConfiguredCount only counts. A path whose levels are configured, empty, configured gives 2, exactly like a clean path of two configured levels. Since levels are the folders from the top down, an empty level in the middle means an empty folder name between two real ones. That is almost certainly not what the user meant.

I want the check to live in these two classes and not in the dialogs. Everything it needs is here: the reference order, the meaning of index 0, and IsConfigured per level. Both the configuration dialogs and the filing code can then ask the same question and get the same answer. Putting the rules into one caller would leave the others unchecked, and would duplicate the knowledge that index 0 is the storage path.

The shape I choose is a Validate method on Classification that returns a List<string> with one message per problem. An empty list means the configuration is usable. I considered throwing on the first problem, but a dialog wants to show everything at once, and a list lets it do that. An IsValid property wraps the empty-list test. A GetValidationText method joins the messages with Environment.NewLine so a caller can put them straight into a message box. Neither of these is a DataMember, so the data contract, the stored XML and the Clone round trip all stay exactly as they are.

The rules themselves stay narrow and grounded in what the classes already express. A blank or whitespace ClassificationName is reported, since the name is what ToString shows in lists. A null Mask is reported, because filing reads the mask values. A null or empty References list is reported as a missing storage path, and validation stops there because nothing else can be checked. Then every reference is walked. The first one is called "The storage path" and the others "Link 1", "Link 2" and so on. A reference that is null or has no configured level is reported as such, and any other reference is checked for a gap.

For the gap check I add GetFirstGap to Reference. It returns the index of the first level that is null or not configured when a configured level comes after it, and -1 otherwise. Trailing empty levels are deliberately not gaps, because they add no folder in the middle of the path. The message turns the index into a 1-based level number, so the user reads "level 2" and not "level 1". A HasGaps property sits beside LevelCount for callers that only want a yes or no.

Take a path with the levels configured, null, configured. Today GetConfiguredCount returns 2 and nothing more is known. With the new code, GetFirstGap returns 1, HasGaps is true, and Validate reports "The storage path has an empty level 2 above a configured one." Take a path with the levels configured, configured, not configured. GetFirstGap returns -1, because the empty level is trailing, and no message is produced.

A freshly constructed Classification makes a useful second example. ClassificationName is null, the Mask is set, and References holds one Reference with no levels. Validate returns two messages: "The configuration has no name." and "The storage path has no configured level." IsValid is false. Once a name is set and one level of the storage path is configured, the list is empty and IsValid is true.

I leave KurzBez out of the rules on purpose. The serial document code calls DeleteKurzBez and CreateKurzBez, so a null short description is a legitimate state there, and I cannot tell from these classes when an unconfigured one is wrong. The ACL users and the delete and postbox flags carry no rule I can derive either. Adding guesses there would only produce false alarms. FullReferencesOnly changes how link levels are rendered, not whether they must exist, so it does not affect the check.

Nothing existing changes behaviour. ReferenceCount, GetConfiguredCount, LevelCount, Clone and ToString are untouched. Callers that never ask for validation see no difference. I also update the doc comments so they state the rules the check enforces. The class comment says the configuration can check itself. The References comment says reference 0 needs at least one configured level. The Reference comment says empty levels may only follow configured ones.

A test should pin down several things. A new Classification is invalid and gives exactly the two messages above. A gap in the middle of a link is reported under that link's name with a 1-based level number. Trailing unconfigured levels produce no message. A null or empty References list produces only the missing-storage-path message without throwing. A clone of a valid configuration is still valid, which confirms the new members stay out of serialization.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One document configuration: how a document of a CRM document field is filed in the archive
     /// (mask, short description, storage paths, rights and the options around filing).
+    /// Validate tells whether the configuration is complete enough to file documents with it.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(Reference))]
@@ -32,7 +33,8 @@
         [DataMember]
         public Level KurzBez { get; set; }
         /// <summary>
-        /// Reference 0 is the storage path of the document; every further one gets a link.
+        /// Reference 0 is the storage path of the document and needs at least one configured level;
+        /// every further one gets a link.
         /// </summary>
         [DataMember]
         public List<Reference> References { get; set; }
@@ -49,6 +51,11 @@
 
         public int ReferenceCount { get { return References.Count; } }
 
+        /// <summary>
+        /// True when Validate finds nothing to complain about.
+        /// </summary>
+        public bool IsValid { get { return Validate().Count == 0; } }
+
         public void CreateKurzBez()
         {
             KurzBez = new Level();
@@ -57,6 +64,46 @@
         public void DeleteKurzBez()
         {
             KurzBez = null;
+        }
+
+        /// <summary>
+        /// Checks the configuration before it is used for filing and returns one message per problem;
+        /// an empty list means the configuration can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClassificationName))
+                problems.Add("The configuration has no name.");
+            if (Mask == null)
+                problems.Add("No mask is set.");
+            if (References == null || References.Count == 0)
+            {
+                problems.Add("No storage path is configured.");
+                return problems;
+            }
+            for (int i = 0; i < References.Count; i++)
+            {
+                var reference = References[i];
+                string name = i == 0 ? "The storage path" : "Link " + i;
+                if (reference == null || reference.GetConfiguredCount() == 0)
+                {
+                    problems.Add(name + " has no configured level.");
+                    continue;
+                }
+                int gap = reference.GetFirstGap();
+                if (gap >= 0)
+                    problems.Add(name + " has an empty level " + (gap + 1) + " above a configured one.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The messages of Validate as one text, one problem per line.
+        /// </summary>
+        public string GetValidationText()
+        {
+            return string.Join(Environment.NewLine, Validate());
         }
 
         /// <summary>
@@ -81,6 +128,7 @@
 
     /// <summary>
     /// One storage path: its levels are the folders from the top down.
+    /// Levels that are not configured may only follow the configured ones.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(Level))]
@@ -96,9 +144,32 @@
 
         public int LevelCount { get { return LevelList.Count; } }
 
+        public bool HasGaps { get { return GetFirstGap() >= 0; } }
+
         public int GetConfiguredCount()
         {
             return LevelList.Count(level => level != null && level.IsConfigured);
         }
+
+        /// <summary>
+        /// Index of the first level that is empty although a configured level follows it, or -1.
+        /// </summary>
+        public int GetFirstGap()
+        {
+            int firstEmpty = -1;
+            for (int i = 0; i < LevelList.Count; i++)
+            {
+                var level = LevelList[i];
+                bool configured = level != null && level.IsConfigured;
+                if (!configured)
+                {
+                    if (firstEmpty < 0)
+                        firstEmpty = i;
+                }
+                else if (firstEmpty >= 0)
+                    return firstEmpty;
+            }
+            return -1;
+        }
     }
 }
